The level-up screen shows its level label and all four stat rows at once, in the very moment it opens. Nothing leads the eye from the new level to the stats, so a moment that should feel like a reward reads like a static form. We want the level to pop in first, followed by the stat rows one after another, each settling at the size it has in the layout. It should play even when game time is paused, must not wait for the avatar, and must not delay the continue button, which still closes the screen at any point.

Today Init looks up the labels under Anchor/Details, binds the continue button and goes on to SetDetails, whose whole body is a call to AddPlayer. The level label and the four stat labels are held in fields, but the set-up around them does nothing more than find them. Whatever the layout contains is therefore on screen from the first frame. The header describes the avatar, the victory sound and the looping animation as the celebration, and the numbers that the celebration is about have no part in it.

The pieces for a staged entrance are already at hand. The level label can be animated directly. For the stats I want the whole row, not just its text, and the lookup paths give me that: each label sits at Stat1/Label through Stat4/Label, so the parent of its transform is the row itself. If I animated only the label, anything else in the row, probably an icon, would stand there alone until its text arrived. Init can collect these five transforms in order, level first, right after the lookups.

The frame is created with new by the UI manager, which then calls Init, so it is probably not a component and I should not count on it to run a coroutine. A Text is a MonoBehaviour, however, so the level label can host one. That also settles the lifetime question. The coroutine belongs to an object inside the same panel it animates, and Unity ends it when that object is destroyed or deactivated. The frame needs no per-frame hook, and close can remain the single call to Destroy that it is now.

I hide the items by scaling them to zero and not by deactivating them. Deactivating the level label would kill the coroutine it hosts, and switching rows off and on could make a layout group, if there is one, rearrange the others. Scale avoids both problems in the ordinary case. The layout may use a scale other than one, so I record each item's own scale before hiding it and multiply the pop by that. When the sequence ends I write the recorded scales back, so floating-point rounding in the curve leaves no residue.

It is tempting to start the reveal from the avatar's load callback, so that the numbers arrive with the animation. I decide against it, because the stats would then stay hidden for as long as the avatar takes to load, and for good if it never reports. Starting from SetDetails, straight after AddPlayer, keeps the information independent of the avatar and puts the sequence next to the victory sound that the header places in the same step.

For timing I use one clock and give every item its own offset. The level starts after 0.4 seconds, each following row 0.15 seconds later, and a pop lasts 0.3 seconds, so five items finish at 1.3 seconds. The curve is the progress t plus half the sine of t times pi. It gives zero at the start and one at the end, with a peak of roughly 1.1 on the way, which is enough to read as a pop.

Two values show the difference. At 0.55 seconds the present screen has everything at full size, as it has from the start. With the reveal, the level is at t = 0.5, which gives a factor of 1.0 on its way to the overshoot, while Stat1 is only about to begin and is still at zero. At 0.7 seconds the level has settled at its own scale, Stat1 is at t = 0.5 and Stat2 is just due. From 1.3 seconds on, the screen looks the way it does today.

The clock needs some care. I take unscaled time, so a paused game cannot leave the rows invisible. Opening the frame also does loading work, so the first measured step may be long. With a step of 0.8 seconds an unguarded clock would jump past the level and Stat1's start before the player sees anything. Capping each step at 0.05 seconds means a hitch stretches the sequence slightly and never skips it.

One case must not go wrong: Unity refuses to start a coroutine on an inactive object. If the panel were inactive while Init runs, hiding the items first would leave them hidden permanently. I therefore check that the label is active in the hierarchy before touching any scale, and otherwise leave the screen fully shown, as it is now. The continue button is not among the revealed items, so it stays visible and its listener keeps working throughout.

A play-mode check should pin down the order, with the level non-zero before Stat1 and Stat1 before Stat2, and should confirm that all five scales equal their starting values at the end, including for a row whose scale is not one. It should also run with the time scale at zero, close the frame halfway through without errors, and call Init on an inactive panel to see that nothing gets hidden. The header comment has to mention the new entrance as well, since it summarises what the screen does.

@@ -1,11 +1,14 @@
 /*
  * Shows a level-up screen whose frame is marked not closable. Init binds the stat and level labels
  * and the continue button, then SetDetails places the player's avatar on the panel and plays a
- * victory sound. Once the avatar reports it has loaded, it loops a level-up animation. The
+ * victory sound. The level label and the four stat rows start hidden and pop in one after another,
+ * without waiting for the avatar. Once the avatar reports it has loaded, it loops a level-up
+ * animation. The
  * continue button drops the session's battle when no node template is current, then destroys the
  * frame.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DBEntities;
@@ -20,6 +23,16 @@
 	private Text lblPotionStat;
 	private Text lblLevel;
 	private Button btnContinue;
+
+	// Reveal timing, in seconds of unscaled time.
+	private const float RevealDelay = 0.4f;
+	private const float RevealInterval = 0.15f;
+	private const float RevealPop = 0.3f;
+	// Longest step a single frame may advance the reveal, so a loading hitch does not skip it.
+	private const float RevealMaxStep = 0.05f;
+	private const float RevealBounce = 0.5f;
+
+	private Transform[] revealItems;
 
 	private DataManager db;
 
@@ -40,6 +53,14 @@
 		lblPetStat = panel.transform.Find("Anchor/Details/Stats/Stat3/Label").GetComponent<Text>();
 		lblPotionStat = panel.transform.Find("Anchor/Details/Stats/Stat4/Label").GetComponent<Text>();
 		lblLevel = panel.transform.Find("Anchor/Details/LabelLevel").GetComponent<Text>();
+		// In order of appearance; the stats are revealed as whole rows, not just their labels.
+		revealItems = new Transform[] {
+			lblLevel.transform,
+			lblWeaponStat.transform.parent,
+			lblMagicStat.transform.parent,
+			lblPetStat.transform.parent,
+			lblPotionStat.transform.parent
+		};
 		btnContinue = panel.transform.Find("Anchor/Details/ButtonContinue").GetComponent<Button>();
         btnContinue.onClick.AddListener(() => onContinueClick(btnContinue.gameObject));
 
@@ -75,6 +96,25 @@
 	private void SetDetails()
 	{
         AddPlayer();
+        StartReveal();
+    }
+
+    void StartReveal()
+    {
+        // A coroutine cannot start on an inactive object; leave everything showing in that case.
+        if (!lblLevel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Vector3[] scales = new Vector3[revealItems.Length];
+        for (int i = 0; i < revealItems.Length; i++)
+        {
+            scales[i] = revealItems[i].localScale;
+            revealItems[i].localScale = Vector3.zero;
+        }
+        // Hosted by the label, so the reveal ends together with the panel.
+        lblLevel.StartCoroutine(Reveal(scales));
     }
 
 	public void onContinueClick(GameObject go)
@@ -89,6 +129,27 @@
 		close ();
 	}
 
+	private IEnumerator Reveal(Vector3[] scales)
+	{
+		float length = RevealDelay + (revealItems.Length - 1) * RevealInterval + RevealPop;
+		float elapsed = 0f;
+		while(elapsed < length)
+		{
+			yield return null;
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, RevealMaxStep);
+			for(int i = 0; i < revealItems.Length; i++)
+			{
+				float t = Mathf.Clamp01((elapsed - RevealDelay - i * RevealInterval) / RevealPop);
+				// Grows from 0 to 1 and swings slightly past full size on the way.
+				revealItems[i].localScale = scales[i] * (t + RevealBounce * Mathf.Sin(t * Mathf.PI));
+			}
+		}
+		for(int i = 0; i < revealItems.Length; i++)
+		{
+			revealItems[i].localScale = scales[i];
+		}
+	}
+
 	public void close()
 	{
 		Destroy ();
